Two of the payment-history validation messages don't give enough information to fix the record. When a remittance is invalid, the message only says "Remittance", so on a payment with many remittances nobody can tell which ones to correct. When the memo is too long, the message gives neither the permitted length nor the length received. Please make the first message identify every failing remittance by its place in the list, and the second state both the memo's length and the limit. What passes and what fails must stay exactly as it is; only these two texts should change.

Both weak messages come from the same habit: the text is put together once, in the constructor, from fixed labels, so nothing about the record under validation can reach it. For remittances the rule asks whether all of them report IsValid and attaches PropertyInvalidMessage formatted with the bare word "Remittance". The predicate reduces the whole list to one yes or no and discards the only detail that would help, namely which entries answered no. On a long list the user has to inspect every entry again.

The memo rule has a slightly different gap. It compares the length with 100, but formats PropertyExceedsLimitMessage with "Memo" and a product name, so the number 100 never goes into the text as an argument. The amount rule just above does better: it uses PropertyExceedsSpecificLimitMessage and passes "$10,000,000.00" as the limit. The memo has an equally definite limit, so the same resource suits it, with the limit given in characters. I still have to check how that resource reads with a length in place of a dollar figure, but it takes a label and a limit, which is what I have.

To get values from the record into the text, I use the form of Must that also receives the validation context, and hand the values to its MessageFormatter under named placeholders. The placeholders sit inside arguments to string.Format, which doesn't parse its arguments again, so they survive until FluentValidation fills them in on failure. I should confirm that the referenced FluentValidation version has this overload; a build settles that. The alternative is to patch the result inside the overridden Validate, but then the check and its message would live in two places, and I would have to find the right failure in the result to replace it. Keeping everything in the rule also leaves it as a single failure on Remittances, however many entries are bad.

Take a payment with three remittances where only the second is invalid. Today All returns false and the label in the message is "Remittance". With the new rule the collected positions are just 2, and the label becomes "Remittance (position 2)". If the third is invalid as well, it reads "Remittance (position 2, 3)". I count from 1 because a person will read this, and a zero-based index would point them at the wrong entry. For a memo of 134 characters, the label is now "Memo" with no figure beside it; afterwards it is "Memo (134 characters)" and the limit argument is "100 characters".

The edges keep their outcome. An empty remittance list yields no positions and passes, just as All passes on an empty sequence. A null list is still kept away from the check by the When guard. A memo of exactly 100 characters passes and one of 101 fails, and a null memo is still accepted. I don't shorten the list of positions: if forty remittances are bad, forty numbers are more use than a cut-off list. One small difference is that the new check reads IsValid on every entry instead of stopping at the first bad one, which is needed to report them all.

The memo limit would now appear in both the comparison and the message, so I give it one private constant; otherwise the two could drift apart and the text would state a limit the code doesn't apply. The comment on the remittance guard mentions All by name, which stops being accurate, so it needs rewording, and the summary at the top should mention what these two messages report.

Tests should pin the positions for a list with one bad entry and with several, including the first and last, and check that only one failure is raised for the list. For the memo they should cover 100 and 101 characters and assert that both the actual length and the limit appear in the text. It is also worth asserting that no raw placeholder braces are left in either message, since a misspelled placeholder name would compile without complaint. Anything that matches the old texts word for word will need updating.

@@ -2,7 +2,8 @@
  * Checks a payment-history record for a vendor, a remittance list, a client reference ID, an
  * amount in range and a memo length, and requires every remittance to be valid. The overridden
  * Validate first runs a new PaymentHistoryRemittanceValidator on each remittance and then returns
- * the base result.
+ * the base result. The message for invalid remittances gives their positions in the list, and
+ * the message for an overlong memo gives its length and the limit.
  */
 using System.Linq;
 using FluentValidation;
@@ -14,6 +15,9 @@
 {
     public class PaymentHistoryValidator : AbstractValidator<Payment>
     {
+        // Used by both the memo check and its message, so the two cannot disagree.
+        private const int MaxMemoLength = 100;
+
         public PaymentHistoryValidator()
         {
             RuleFor(p => p.Vendor)
@@ -24,12 +28,25 @@
                 .Must(i => i != null)
                 .WithMessage(string.Format(Resources.PropertyAbsentMessage, "Remittance"));
 
-            // The guard keeps All from running on a null list, which the rule above already
-            // reports. An empty list passes.
+            // The guard keeps the check from running on a null list, which the rule above already
+            // reports. An empty list passes. The positions in the message count from 1.
             When(r => r.Remittances != null,
                 () => RuleFor(r => r.Remittances)
-                    .Must(x => x.All(y => y.IsValid))
-                    .WithMessage(string.Format(Resources.PropertyInvalidMessage, "Remittance")));
+                    .Must((payment, remittances, context) =>
+                    {
+                        var invalidPositions = remittances
+                            .Select((remittance, index) => new { remittance.IsValid, Position = index + 1 })
+                            .Where(x => !x.IsValid)
+                            .Select(x => x.Position)
+                            .ToList();
+
+                        if (invalidPositions.Count == 0)
+                            return true;
+
+                        context.MessageFormatter.AppendArgument("InvalidPositions", string.Join(", ", invalidPositions));
+                        return false;
+                    })
+                    .WithMessage(string.Format(Resources.PropertyInvalidMessage, "Remittance (position {InvalidPositions})")));
 
             // Together with the upper bound below, amounts from 0.01 to 10000000.00 pass, while 0
             // and 10000000.01 fail with separate messages.
@@ -45,10 +62,14 @@
                 .Must(b => b <= 10000000m)
                 .WithMessage(string.Format(Resources.PropertyExceedsSpecificLimitMessage, "Payment Amount", "$10,000,000.00"));
 
-            // A null memo is accepted. Only a non-null memo longer than 100 characters fails.
+            // A null memo is accepted. Only a non-null memo longer than MaxMemoLength fails.
             When(p => p.Memo != null, () => RuleFor(p => p.Memo)
-                                              .Must(m => m.Length <= 100)
-                                              .WithMessage(string.Format(Resources.PropertyExceedsLimitMessage, "Memo", "Melvivex")));
+                                              .Must((payment, memo, context) =>
+                                              {
+                                                  context.MessageFormatter.AppendArgument("MemoLength", memo.Length);
+                                                  return memo.Length <= MaxMemoLength;
+                                              })
+                                              .WithMessage(string.Format(Resources.PropertyExceedsSpecificLimitMessage, "Memo ({MemoLength} characters)", MaxMemoLength + " characters")));
         }
 
         public override ValidationResult Validate(ValidationContext<Payment> context)
